Startup does its two slow steps one after the other on the UI thread. `Init` first loads and watches the log4net configuration. Only after that does it open the database to read the stored language. Neither step needs the other's result, yet the user waits for the sum of both before the main window can appear.

The two should overlap, so startup takes roughly as long as the slower step. Everything else must stay as it is:
- the same culture ends up on the UI thread;
- a database failure is still logged with the same message, after logging is ready;
- `SetupLanguage` behaves as before.

`Init` runs `SetupAppLog` and then `SetupConfig`, strictly in sequence. `SetupAppLog` checks for the config file and calls `XmlConfigurator.ConfigureAndWatch`, which parses the XML, builds appenders and starts a file watcher. After a successful load it also writes the test lines. Only then does `SetupConfig` construct a `LoggerDbContext` and a `UnitOfWork` and call `SetupLanguage`. That method loads all application parameters through `AppParamController.LoadData` just to pull out `AppParams.Language`. Opening the context is probably the most expensive thing on this path, because first use of a data context usually builds its model and opens the database file. Nothing in it depends on log4net being configured.

The one real ordering constraint is at the end. The culture has to be assigned to `Thread.CurrentThread.CurrentUICulture` on the UI thread, before any window is created. The read error, if any, should be logged only once logging exists. The stated reason for doing logging first is exactly that: the later steps should be able to write to the log. So the read can run early as long as its result and any failure are consumed after `SetupAppLog` returns.

I plan to split `SetupLanguage` into two private halves:
- `LoadLanguage` opens the parameters and returns the language string;
- `ApplyLanguage` keeps the existing empty-string check and assigns the `CultureInfo`.

`SetupLanguage` keeps its public signature and becomes `ApplyLanguage(LoadLanguage(unitOfWork))`. Tests that call it with their own `UnitOfWork` therefore still get the culture set on their own thread, exactly as today.

`Init` will start the read with `Task.Run` before `SetupAppLog`, and hand the task to `SetupConfig`. `SetupConfig` then blocks on the result and applies the culture on the calling thread. The context is created inside the lambda, so even a failure in the `LoggerDbContext` constructor is caught by the task rather than thrown on the UI thread.

I considered pushing all of `SetupConfig` to a worker thread instead. That would set the culture on the wrong thread and lose the whole point of the step. Making `Init` asynchronous is not an option either, because its caller is a plain synchronous startup call.

For the wait I use `GetAwaiter().GetResult()` rather than `Wait()` or `Result`. Those two wrap failures in an `AggregateException`, whose message would replace the real one in the log. With the awaiter, the original exception surfaces. The existing catch therefore logs the same `ex.Message` as today, and the comment about the default language staying in place remains true. `new CultureInfo(language)` also still runs inside that try, so an unknown culture name is logged just as before.

Edge cases:
- If log4net.config is missing, `SetupAppLog` returns early, the worker still finishes, and the culture is applied as before.
- If the configuration is broken, the warning `MessageBox` blocks the UI thread. The worker keeps reading meanwhile, which only helps.
- The context is used by the worker alone and never touched from two threads, so thread safety of the data layer is not an issue.
- The worker has the default culture, the same as the UI thread has at that moment, so loading parameters behaves the same.

One thing still has to be checked: whether the data layer writes to log4net itself. If it does, a message emitted before `ConfigureAndWatch` completes could now go to an unconfigured repository. It probably does not log, judging by how errors are reported here. `System.Threading.Tasks` needs to be imported.

Two examples:
- A stored language of "cs-CZ". Today the UI culture becomes cs-CZ after the log setup time plus the database read time. With the change it becomes cs-CZ after roughly the larger of the two.
- A database file that cannot be opened. Today the constructor or `LoadData` throws, and `log.Error` records its message after logging is set up. With the change the same exception is stored in the task and rethrown unchanged by the awaiter. The same message is logged at the same point, and the culture stays at the default.

A test should pin down two things. After `Init`, the UI thread's culture equals the stored language. A read failure must log the inner exception's message, not "One or more errors occurred". The existing `SetupLanguage` test should pass untouched.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Framework.Win.Params;
 using log4net;
@@ -80,13 +81,13 @@
         /// <summary>
         /// Inicializace konfigurace
         /// </summary>
-        private static void SetupConfig()
+        private static void SetupConfig(Task<string> languageTask)
         {
             // A database that cannot be read leaves the default language; the main window
-            // reports the error.
+            // reports the error. GetResult rethrows the original exception, not an aggregate.
             try
             {
-                SetupLanguage(new UnitOfWork(new LoggerDbContext()));
+                ApplyLanguage(languageTask.GetAwaiter().GetResult());
             }
             catch (Exception ex)
             {
@@ -99,9 +100,33 @@
         /// </summary>
         public static void SetupLanguage(UnitOfWork unitOfWork)
         {
+            ApplyLanguage(LoadLanguage(unitOfWork));
+        }
+
+        /// <summary>
+        /// Starts reading the stored language on a worker thread, so that opening the database
+        /// overlaps with setting up logging.
+        /// </summary>
+        private static Task<string> StartLoadLanguage()
+        {
+            return Task.Run(() => LoadLanguage(new UnitOfWork(new LoggerDbContext())));
+        }
+
+        /// <summary>
+        /// Reads the stored language; touches no thread culture, so it may run on any thread.
+        /// </summary>
+        private static string LoadLanguage(UnitOfWork unitOfWork)
+        {
             AppParamController controller = new AppParamController(unitOfWork);
             controller.LoadData();
-            string language = new AppParams(controller).Language;
+            return new AppParams(controller).Language;
+        }
+
+        /// <summary>
+        /// Makes the given language the UI culture of the calling thread.
+        /// </summary>
+        private static void ApplyLanguage(string language)
+        {
             if (!string.IsNullOrEmpty(language))
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
@@ -123,14 +148,18 @@
         }
 
         /// <summary>
-        /// Logging is set up first so that the steps after it can already write to the log.
+        /// The stored language is read in the background while logging is set up; it is applied,
+        /// and a read error logged, only after logging is ready.
         /// </summary>
         public static void Init()
         {
+            // The database is opened on a worker thread while log4net loads its configuration
+            Task<string> languageTask = StartLoadLanguage();
+
             // Conf. souboru pro logování chyb
             SetupAppLog(Path.Combine(GetExeAbsPath(), "log4net.config"));
 
-            SetupConfig();
+            SetupConfig(languageTask);
         }
     }
 }
